Reloading the wedding-activity tables is destructive when it fails. ReadBinary empties all the collections before it opens the file, so a truncated file or a row that cannot be parsed leaves some tables refilled, one cut short and the rest empty. Panels that already hold those collections then show missing gifts or wishes, although good data was loaded a moment earlier.

A load that fails should leave every table exactly as it was before the call, and the error should still reach the caller. A successful reload must keep refilling the same collection objects that the getters have handed out.

ReadBinary starts by calling Clear on all six collections and only then creates the XmlDataUtility and opens the binary. From there each section reads a count and puts its rows straight into the member collections. Nothing marks the point at which the data is known to be complete, so the tables are in a half-built state from the first Clear until the last exchange row is stored.

That is harmless as long as every read succeeds. If one throws, the exception leaves the method and the collections keep whatever they had reached. The sections before the failure hold new rows, the one being read holds a part of its rows, and the later ones are empty. The old rows cannot be recovered, because the clearing came first.

Failure is a realistic case here. The counts come from br.ReadInt32, which throws EndOfStreamException when the file ends early, and the row helpers pull their fields from the same reader, so a short file can stop them too. They probably also turn prize text into numbers, in which case one badly typed quantity would have the same effect. The cause is the same each time: the shared state is given up before its replacement is known to be good.

The existing comment says the collections are cleared rather than replaced so that references handed out by the getters survive a reload. Callers do depend on that: the gift panel stores the dictionary from GetChestGiftItem in a field of its own, and the proxy takes the wish list from GetWishVoItem. That sharing is also what makes the fault visible, since a panel holding the dictionary sees it emptied at once, whether or not anything new arrives.

Take a table with two chest rows that share chestID 7, plus three wish rows, and then reload from a file that is cut off right after its refresh section. Under the present lines the chest and refresh rows come in, the next ReadInt32 throws, and the wish, specials and exchange collections are left at zero entries. The new chest rows then sit beside no wishes at all. With the new lines the same exception is thrown at the same read, but the dictionary still has its two rows under key 7 and the wish list still has its three.

My approach is to read every section into local collections of the same types and to touch the members only once all five sections are in and xml.End has returned. The obvious shortcut would be to assign the locals to the fields at the end. It would be shorter, but it breaks the promise about live references: the panel would go on showing the old dictionary for good. So the final step clears each member and copies the rows in, which keeps the object identity and still makes the load all or nothing for any error in reading.

Another route is to copy the old contents aside and restore them in a catch block. I prefer not to, because it needs a second path that runs only on failure, and callers would still be holding half-filled collections until the restore ran. Building first needs no catch at all, so the original exception reaches the caller untouched, with its own type and stack trace.

The chest section needs the most care because its rows are indexed twice. Both the lookup by ID and the grouping by chestID have to be built locally, and the ContainsKey test that decides between appending and creating a list must look at the local grouping. If it still asked m_chestVoGifts, a reload would find key 7 from the previous load and append new rows to the old list. I keep Util.TryAddValue for the local dictionaries, so repeated IDs are treated as they are today. The copy can use plain Add, since the target has just been cleared and the keys of a dictionary are unique.

On a first load that fails, the collections now stay empty instead of partly filled, which follows from the same rule. Old and new rows exist side by side for the length of the load, a small cost for configuration tables. One thing I leave alone: xml.End is still not reached when a read throws, as today. Whether that leaves the reader open depends on XmlDataUtility and should be checked separately.

A test should load a good file, keep the references from the getters, and then reload from a file truncated inside a later section. It should pin down that the exception comes through and that every held collection has its earlier rows. A second case should reload a different good file and check that the held references are the same objects with only the new rows, and that two rows with chestID 7 end up as one list of two in file order.

@@ -101,14 +101,14 @@
 
     public void ReadBinary()
     {
-        // Clears the collections instead of replacing them, so references already handed out by
-        // the getters stay valid across a reload.
-        m_chestVoDatas.Clear();
-        m_chestVoGifts.Clear();
-        m_refreshVoDatas.Clear();
-        m_specialsVoDatas.Clear();
-        m_exchangeVo.Clear();
-        m_wishVoDatas.Clear();
+        // Rows go into local collections first. The shared ones are touched only after the whole
+        // file has been read, so a bad row or a short file leaves the loaded tables as they were.
+        Dictionary<uint, chestVo> chestRows = new Dictionary<uint, chestVo>();
+        Dictionary<uint, List<chestVo>> chestGifts = new Dictionary<uint, List<chestVo>>();
+        List<refreshVo> refreshRows = new List<refreshVo>();
+        List<wishVo> wishRows = new List<wishVo>();
+        List<specialsVo> specialsRows = new List<specialsVo>();
+        Dictionary<uint, exchangeVo> exchangeRows = new Dictionary<uint, exchangeVo>();
 
         XmlDataUtility xml = new XmlDataUtility();
         BinaryReader br = xml.BeginReaderBinary(GetBinPath());
@@ -118,20 +118,19 @@
         {
             chestVo record = new chestVo();
             Readchest(br, ref record);
-            Util.TryAddValue(m_chestVoDatas, record.ID, record);
+            Util.TryAddValue(chestRows, record.ID, record);
 
             // The first row with a given chestID creates its list and later rows append to it. For
-            // example, rows 1 and 2 that both have chestID 7 give m_chestVoGifts[7] = [row1,
-            // row2].
-            if (m_chestVoGifts.ContainsKey(record.chestID))
+            // example, rows 1 and 2 that both have chestID 7 give chestGifts[7] = [row1, row2].
+            if (chestGifts.ContainsKey(record.chestID))
             {
-                m_chestVoGifts[record.chestID].Add(record);
+                chestGifts[record.chestID].Add(record);
             }
             else
             {
                 List<chestVo> chestData = new List<chestVo>();
                 chestData.Add(record);
-                Util.TryAddValue(m_chestVoGifts, record.chestID, chestData);
+                Util.TryAddValue(chestGifts, record.chestID, chestData);
             }
         }
 
@@ -142,14 +141,14 @@
         {
             refreshVo record = new refreshVo();
             Readrefresh(br, ref record);
-            m_refreshVoDatas.Add(record);
+            refreshRows.Add(record);
         }
         nCount = br.ReadInt32();
         for (int dataIndex = 0; dataIndex < nCount; dataIndex++)
         {
             wishVo record = new wishVo();
             Readwish(br, ref record);
-            m_wishVoDatas.Add(record);
+            wishRows.Add(record);
         }
 
         nCount = br.ReadInt32();
@@ -157,7 +156,7 @@
         {
             specialsVo record = new specialsVo();
             Readspecials(br, ref record);
-            m_specialsVoDatas.Add(record);
+            specialsRows.Add(record);
         }
 
         nCount = br.ReadInt32();
@@ -165,10 +164,34 @@
         {
             exchangeVo record = new exchangeVo();
             Readexchange(br, ref record);
-            Util.TryAddValue(m_exchangeVo, record.ID, record);
+            Util.TryAddValue(exchangeRows, record.ID, record);
         }
 
         xml.End();
+
+        // Clears and refills the collections instead of replacing them, so references already
+        // handed out by the getters stay valid across a reload.
+        m_chestVoDatas.Clear();
+        foreach (KeyValuePair<uint, chestVo> pair in chestRows)
+        {
+            m_chestVoDatas.Add(pair.Key, pair.Value);
+        }
+        m_chestVoGifts.Clear();
+        foreach (KeyValuePair<uint, List<chestVo>> pair in chestGifts)
+        {
+            m_chestVoGifts.Add(pair.Key, pair.Value);
+        }
+        m_refreshVoDatas.Clear();
+        m_refreshVoDatas.AddRange(refreshRows);
+        m_wishVoDatas.Clear();
+        m_wishVoDatas.AddRange(wishRows);
+        m_specialsVoDatas.Clear();
+        m_specialsVoDatas.AddRange(specialsRows);
+        m_exchangeVo.Clear();
+        foreach (KeyValuePair<uint, exchangeVo> pair in exchangeRows)
+        {
+            m_exchangeVo.Add(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
